The "point of use" window for an identifier can only be worked with the mouse. A location opens only on a double-click, refreshing needs the Refresh button, and every refresh clears the tree so the selected location is lost. Users who step through many uses of a variable want to do it from the keyboard. Enter on a selected entry should open that location like a double-click does. F5 should refresh the list. After a refresh of the same identifier, the previously selected entry should still be selected, or else the first entry. Mouse behaviour stays as it is.

Today the form builds its tree of uses in ShowData. That method asks MainForm.AsDatei.SearchIdent for the hits, clears TvLocations and regroups them under bold top-level nodes, one per list type or one per program. The only way to jump to a hit is TvLocations_NodeMouseDoubleClick. It takes TvLocations.SelectedNode, casts its Tag to As_Datei.FLocData and calls mainForm.OpenLocation. There is no KeyDown wiring at all, and the form has no AcceptButton. Pressing Enter on a node therefore does nothing, or at most beeps. Refreshing is tied to BtnRefresh_Click. The form is also used modelessly: StringsForm calls Show(this), and the Activated/Deactivate pair fades it to 0.6 opacity. So a user typically keeps it open next to the editor, works through the hits, edits and refreshes.

That workflow breaks on refresh. ShowData calls TvLocations.Nodes.Clear() right after SearchIdent and never sets a selection afterwards. After every refresh nothing is selected, the user has to find their place again with the mouse, and keyboard navigation has no starting point. When the form first appears with a preset Id, which most editor callers pass by setting Id before showing it, focus also does not land in the tree.

I want one purpose covered: keyboard operation of the location tree. First I move the body of the double-click handler into a shared private method that takes a TreeNode and does the existing null checks, cast, mainForm.Focus() and OpenLocation. The double-click handler keeps passing TvLocations.SelectedNode exactly as before, so mouse behaviour does not change. I deliberately do not switch it to e.Node, because nobody asked for that difference. A new TvLocations_KeyDown handler reacts only to a plain Enter with no modifiers. It marks the event handled, sets SuppressKeyPress so the native tree control does not beep, and calls the same method. Enter on a group header then behaves like a double-click on it and opens the hit stored in the header's Tag.

For F5 I set KeyPreview on the form and add a form-level KeyDown handler that calls ShowData for an unmodified F5. I put it on the form and not on the tree so that F5 also works while the read-only identifier box or a button has focus. KeyPreview does not interfere with Escape. The CancelButton mapping to BtnClose goes through dialog-key processing, which still runs. Enter also keeps working, because the form-level handler ignores every key other than F5 and the tree handler still sees Enter afterwards.

The alternative of setting an AcceptButton is wrong here. There is no button that means "open the selected location", and mapping Enter to BtnRefresh or BtnSelIdent would be surprising. Overriding ProcessCmdKey would also work, but the file wires everything through designer-style event subscriptions in InitializeComponent. So I add the two KeyDown subscriptions and the KeyPreview assignment there, in the same style as the existing lines.

For keeping the selection, ShowData records the FullPath of the currently selected node before clearing. It does this only when the identifier being shown is the same as last time, and it tells that by comparing TbIdentName.Text, which ShowData itself fills a few lines later, with Id.Name. This guard matters. When the user picks a different identifier through BtnSelIdent, restoring a path from the old result tree makes no sense, even if a group header like a list name happens to match. After the loop I look the recorded path up recursively through the new nodes. If it is found, that node becomes SelectedNode. Otherwise the first top-level node is selected. If the search returns nothing, no node is selected, as today.

I match on FullPath rather than on the Tag object, because ShowData rebuilds every FLocData from a fresh SearchIdent call, so reference equality would never hold. Matching on node text is also more honest than matching on line numbers alone. If an edit moves the use from line 12 to line 13, the path no longer matches and the selection falls back to the first entry instead of highlighting a different line that merely has the old number.

Focus is the last piece. In SearchIdentifierForm_Shown I focus TvLocations after ShowData when an Id was preset. In BtnSelIdent_Click I do the same after a successful selection, so the user can press the arrow keys and Enter at once. BtnRefresh_Click keeps focus where it is, on the button. Pressing F5 does not move focus either.

An example. Say the identifier "Counter" is used at line 12 of program "Main", and the user has selected that child node, whose text is "0012: " followed by the source line under the group "<program text>: Main". Today, clicking Refresh clears the tree, rebuilds the same nodes and leaves SelectedNode null, so Enter or arrow keys start nowhere. With the new lines, F5 or Refresh rebuilds the tree, finds the node whose FullPath equals the recorded group-text-backslash-line path, and selects it again. Pressing Enter then calls mainForm.OpenLocation with that node's FLocData, exactly as a double-click does. If the user instead switches to identifier "Limit" through the select button, TbIdentName.Text is still "Counter" at the comparison, no path is recorded, and the first group node of the "Limit" results is selected.

Some edge cases. An empty result leaves TvLocations.Nodes.Count at 0, so no selection is attempted. Enter on a node without a Tag still returns early through the existing guard. Program lines can contain backslashes, which blurs FullPath as a path, but I only compare whole strings for equality, so at worst an identical text matches, and that is the node the user wants. Setting SelectedNode on a tree that has no focus is harmless. HideSelection keeps it invisible until the tree is focused, and it scrolls the node into view.

A test on top of the existing Shown<SearchIdentifierForm>() helper should pin down four things. Enter on a child node calls OpenLocation with that node's Tag. F5 repopulates the tree. After a refresh of the same identifier, SelectedNode.FullPath equals the one before. After switching identifiers, the first top-level node is selected.

@@ -78,6 +78,7 @@
       this.TvLocations.ImageList = this.IlTreeView;
       this.TvLocations.Name = "TvLocations";
       this.TvLocations.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TvLocations_NodeMouseDoubleClick);
+      this.TvLocations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TvLocations_KeyDown);
       // 
       // IlTreeView
       // 
@@ -107,6 +108,7 @@
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.BtnClose;
+      this.KeyPreview = true;
       this.Controls.Add(this.BtnClose);
       this.Controls.Add(this.TvLocations);
       this.Controls.Add(this.BtnRefresh);
@@ -120,6 +122,7 @@
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchIdentifierForm_FormClosing);
       this.Load += new System.EventHandler(this.SearchIdentifierForm_Load);
       this.Shown += new System.EventHandler(this.SearchIdentifierForm_Shown);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchIdentifierForm_KeyDown);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -147,7 +150,10 @@
     }
     private void SearchIdentifierForm_Shown(object sender, EventArgs e) {
       ClosingWin = false;
-      if (Id != null) ShowData();
+      if (Id != null) {
+        ShowData();
+        TvLocations.Focus();
+      }
     }
     private void BtnSelIdent_Click(object sender, EventArgs e) {
       SelectIdentForm frm = new SelectIdentForm();
@@ -155,13 +161,30 @@
       if (frm.DialogResult == DialogResult.OK) {
         Id = frm.Id;
         ShowData();
+        TvLocations.Focus();
       }
     }
     private void BtnRefresh_Click(object sender, EventArgs e) {
       ShowData();
     }
+    private void SearchIdentifierForm_KeyDown(object sender, KeyEventArgs e) {
+      //F5 = Aktualisieren, unabhängig vom fokussierten Steuerelement:
+      if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+        e.Handled = true;
+        ShowData();
+      }
+    }
     private void TvLocations_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
-      TreeNode node = TvLocations.SelectedNode;
+      OpenNodeLocation(TvLocations.SelectedNode);
+    }
+    private void TvLocations_KeyDown(object sender, KeyEventArgs e) {
+      //Enter = Fundstelle öffnen (wie Doppelklick):
+      if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      OpenNodeLocation(TvLocations.SelectedNode);
+    }
+    private void OpenNodeLocation(TreeNode node) {
       if (node == null) return;
       if (node.Tag == null) return;
       As_Datei.FLocData ident = (As_Datei.FLocData)node.Tag;
@@ -171,6 +194,9 @@
     }
     private void ShowData() {
       if (Id == null) return;
+      //Auswahl merken, falls derselbe Bezeichner neu geladen wird:
+      string selPath = null;
+      if (TbIdentName.Text == Id.Name && TvLocations.SelectedNode != null) selPath = TvLocations.SelectedNode.FullPath;
       Dictionary<int, As_Datei.FLocData> identliste = MainForm.AsDatei.SearchIdent(Id.Name);
       TvLocations.Nodes.Clear();
 
@@ -265,6 +291,20 @@
 
         pNode.Expand();
       }
+
+      //Auswahl wiederherstellen bzw. erste Fundstelle markieren:
+      TreeNode selNode = null;
+      if (selPath != null) selNode = FindNodeByPath(TvLocations.Nodes, selPath);
+      if (selNode == null && TvLocations.Nodes.Count > 0) selNode = TvLocations.Nodes[0];
+      if (selNode != null) TvLocations.SelectedNode = selNode;
+    }
+    private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path) {
+      foreach (TreeNode node in nodes) {
+        if (node.FullPath == path) return node;
+        TreeNode found = FindNodeByPath(node.Nodes, path);
+        if (found != null) return found;
+      }
+      return null;
     }
     private void SearchIdentifierForm_Activated(object sender, EventArgs e) {
       this.Opacity = 1.0;
